Resizing the reader window re-shows the current page too often. Once a resize settles, the book is always broadcast and laid out again, even when the window has returned to the size it already had or moved by less than a whole unit. If the view collapses to nothing, a zero size goes out. Relayout should happen only for a settled, usable size that differs from the last one sent, or when a page was shown while the size was still moving. The size sent when monitoring starts must still go out at once, whatever it is.

The monitor keeps one pair of numbers, finWidth and finHeight, and they do two jobs. They are the last measured size, overwritten on every frame where the rect differs by more than 0.1, and they are also what BookSizeChange sends. Because they follow the rect all through a drag, nothing remembers the size the book was last laid out for. When the timer reaches timeLimit, the only thing known is that some movement happened, so BookSizeChange runs regardless of where the size ended up.

A concrete case shows the cost. Say the book is laid out at 800 by 600, and the user drags the window out to 950 and back to 800. Each step sets pageSizeChanged and resets releaseTime, and 0.4 seconds after the last step the present code broadcasts 800 and 600 again and calls GotoPage for the page already on screen. Listeners get a pair they already have, and the reader sees a page rebuilt for no gain. With the new lines the settled 800 by 600 is compared with the pair last sent, matches it, and the resize ends quietly.

The second case comes from the casts. A width going from 799.2 to 799.7 differs by 0.5, well over the tolerance, so it counts as a change. Both values are cast to 799, so the message is identical to the previous one and the page is shown again anyway. I therefore compare the whole numbers that are actually sent, not the floats. A later move from 799.7 to 800.1 still counts, because 799 and 800 differ, and slow growth cannot slip past since the comparison is always against what was last sent.

The third case is a collapsed view. If the rect shrinks to zero width or height and stays there, the present code broadcasts a zero and asks for a page at a size nothing can be laid out in. When the view comes back, a second relayout repairs the first. I would rather treat a collapse as a resize that has not finished. HasUsableSize holds the timer while either whole-number side is below 1, and pageSizeChanged stays set. When the view returns, the growth is itself a change, restarts the timer, and the usual decision is made.

Raising the 0.1 tolerance looks like a cheaper fix, but it does not address the problem. It would hide some fractional movement, yet a drag to 950 and back exceeds any sensible tolerance and would still cause a relayout. It would also make the monitor miss small steps that do cross a whole unit. The missing fact is what was last sent, so that is what I store, in laidOutWidth and laidOutHeight, and I leave the detection condition alone.

Skipping by size alone would introduce a fault of its own. Suppose the reader turns a page while the window is at 950 on its way back to 800. That page is probably built for the in-between size, and today the unconditional relayout puts it right. If I only compared sizes, 800 would match 800 and the page would stay wrong. So the monitor also has to know whether a page was shown while the size was moving, and in that case show it again even though the size is unchanged.

TrackShownPage looks for two signs of that: a page or chapter index that differs from the one last seen, and a root object that had to be fetched again because the old rect had gone null. Either sets shownWhileResizing, but only while pageSizeChanged is true. Page turns at a steady size merely update the seen indices and cause nothing further, just as they cause nothing now.

Where the call sits matters. In the changed branch it comes after pageSizeChanged is set, so a page turned in the very frame the size starts to move is counted. In the steady branch it comes before the timer check, so a page turned in the frame where the wait runs out is counted too. It also has to run when no resize is pending, otherwise the first frame of a resize would mistake an old page turn for a new one and force a relayout that is not needed.

That means the controller's CurPageIndex and ChapterIndex are read every frame. BookSizeChange already reads both as plain ints, and they are probably simple getters, but it is worth checking that neither does real work. The alternative, recording the page only when a resize begins, would miss a turn forward and back again during one drag, and would need its own rule for the first frame.

BookSizeChange becomes the single place that records what was laid out. It stores the two cast values, broadcasts those same ints in the same order under the same message name, clears shownWhileResizing and notes the indices it passes to GotoPage. If GotoPage replaces the root object, the next frame sees a replaced root, but pageSizeChanged is already false, so this does not start another round unless the new root also has a different size. In that case a relayout follows, as it does today.

The start stays unconditional. EPubController adds this component only to an object that has none, so Start is where listeners get their first size, and some probably depend on that message arriving immediately. Start keeps calling BookSizeChange directly, without the usable-size or same-size checks. If the first rect is zero by zero, that zero is sent and stored, and the first real size then differs from it and is laid out after the usual wait.

One limit remains. A width that settles at 799.95 after having been sent as 800 truncates to 799 and is laid out again, because the message really would carry a different number. Rounding would hide that, but it would also change the values listeners receive, so I keep the truncation. The timing does not move either: a real resize still waits 0.4 seconds from its last change, measured with the same Time.deltaTime.

A test should count broadcasts and GotoPage calls after the initial one. From 800 by 600, a trip to 950 and back gives none, and 799.2 to 799.7 gives none, while settling at 950 gives exactly one carrying 950 and 600. Collapsing to zero for longer than the wait gives none, and returning to 800 still gives none. The same trip with a page turn in the middle gives exactly one, with the new page index. Starting on a zero rect should send the zero once, then the first usable size once.

@@ -4,6 +4,9 @@
  * Start records the starting size and sends it once straight away. After that, Update compares the
  * rect with the stored size every frame, using a 0.1 tolerance. Each change restarts a timer, so
  * BookSizeChange only runs after the size has held still for 0.4 seconds.
+ * A settled size is compared with the one last sent: if the whole numbers are the same, nothing is
+ * sent and the page is left alone, unless a page was shown while the size was still moving. A view
+ * collapsed to less than one unit counts as a resize that has not finished yet.
  */
 using Welrazo.MessageHelper;
 using PublicResourcesPlugin.Scripts;
@@ -23,7 +26,7 @@
         private bool pageSizeChanged = false;
         /// <summary>
         /// Seconds the size must stay unchanged before relayout; a drag that keeps resizing for one
-        /// second gives a single relayout 0.4 s after the last change, not one per frame.
+        /// second gives at most one relayout, 0.4 s after the last change, not one per frame.
         /// </summary>
         private float timeLimit = 0.4f;
         /// <summary>
@@ -34,6 +37,16 @@
         private float finWidth;
         //窗口最终大小，高度
         private float finHeight;
+        // Whole-number size last broadcast, which is the size the book is laid out for.
+        private int laidOutWidth;
+        private int laidOutHeight;
+        // Page and chapter indices seen last, used to notice page turns.
+        private int seenPageIndex;
+        private int seenChapterIndex;
+        /// <summary>
+        /// True when a page was shown during an unfinished resize; cleared by the next relayout.
+        /// </summary>
+        private bool shownWhileResizing = false;
         private RectTransform curPageRect;
 
         void Start()
@@ -46,7 +59,8 @@
             finWidth = curPageRect.rect.width;
             finHeight = curPageRect.rect.height;
             // Sends the starting size at once, so listeners and layout begin from the real rect
-            // instead of waiting for a change.
+            // instead of waiting for a change. This goes out even for a collapsed rect; the first
+            // usable size then differs from it and is laid out by Update.
             BookSizeChange();
         }
 
@@ -55,6 +69,7 @@
         /// </summary>
         void Update()
         {
+            bool rootReplaced = false;
             // Gets the rect again if it has become null, for example after the view root object
             // was destroyed.
             if (curPageRect == null)
@@ -65,6 +80,7 @@
                     return;
                 }
                 curPageRect = rootG.GetComponent<RectTransform>();
+                rootReplaced = true;
             }
             // Differences of 0.1 units or less are ignored, and a change in either dimension is
             // enough.
@@ -73,6 +89,8 @@
             {
                 //发生变化设置成变化（触发事件）
                 pageSizeChanged = true;
+                // After the flag is set, so a page shown in the first frame of a resize counts.
+                TrackShownPage(rootReplaced);
                 //将最终大小设置为改变后的大小
                 finHeight = curPageRect.rect.height;
                 // Storing the new size means only continued resizing restarts the timer on later
@@ -83,19 +101,61 @@
             }
             else//没有发生改变
             {
-                if (pageSizeChanged)
+                TrackShownPage(rootReplaced);
+                // A collapsed view keeps the resize pending until it has a usable size again.
+                if (pageSizeChanged && HasUsableSize())
                 {
                     releaseTime += Time.deltaTime;
                     if (releaseTime >= timeLimit)
                     {
                         releaseTime = 0;
                         pageSizeChanged = false;
-                        // Runs once for each settled resize, because the flag is cleared just
+                        // Checked once for each settled resize, because the flag is cleared just
                         // before.
-                        BookSizeChange();
+                        if (NeedsLayout())
+                        {
+                            BookSizeChange();
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notices a newly shown page by its new root object or its changed indices. A page shown
+        /// during a resize may be built for an in-between size, so it is marked for relayout.
+        /// </summary>
+        private void TrackShownPage(bool rootReplaced)
+        {
+            int index = EBookController.GetInstance().CurPageIndex;
+            int chapterIndex = EBookController.GetInstance().ChapterIndex;
+            if (rootReplaced || index != seenPageIndex || chapterIndex != seenChapterIndex)
+            {
+                seenPageIndex = index;
+                seenChapterIndex = chapterIndex;
+                if (pageSizeChanged)
+                {
+                    shownWhileResizing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether both sides are at least one whole unit, the smallest size worth sending.
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            return (int)finWidth > 0 && (int)finHeight > 0;
+        }
+
+        /// <summary>
+        /// Whether the settled size differs from the one last sent, or a page was shown meanwhile.
+        /// </summary>
+        private bool NeedsLayout()
+        {
+            return shownWhileResizing ||
+                (int)finWidth != laidOutWidth ||
+                (int)finHeight != laidOutHeight;
         }
 
         /// <summary>
@@ -104,10 +164,15 @@
         private void BookSizeChange()
         {
             // The int casts drop the fraction, so 799.7 is sent as 799.
-            MessageHelper.BroadcastMsg("BookSizeChange", (int)finWidth, (int)finHeight);
+            laidOutWidth = (int)finWidth;
+            laidOutHeight = (int)finHeight;
+            shownWhileResizing = false;
+            MessageHelper.BroadcastMsg("BookSizeChange", laidOutWidth, laidOutHeight);
 
             int index = EBookController.GetInstance().CurPageIndex;
             int chapterIndex = EBookController.GetInstance().ChapterIndex;
+            seenPageIndex = index;
+            seenChapterIndex = chapterIndex;
 
             // Passes the page and chapter indices the controller already holds, so the reader
             // stays at the same position when the page is shown again at the new size.
